The termination page always measures length of service up to today, even when the actual termination date entered is months ago or still ahead. The years and months should run to that date, refresh when it is entered, and count whole calendar months. With no date entered, today still applies; when the dates give no sensible length, the boxes should be empty. The confirmation after saving should also state the length of service. An actual termination date earlier than the start date should be refused with a message, because saving disables the button and leaves no chance to correct it.

CalculateYear reads the start date from txt_dt_strt, takes DateTime.Now as the other end, and writes the same result into both pairs of boxes. Nothing in it looks at txt_actual. Page_Load calls it only when the request is not a postback, so whatever the user types afterwards has no influence on the figures. On a page whose whole purpose is to end somebody's employment, that is the wrong end point: service stops on the actual termination date, not on the day somebody happens to fill in the form.

Take a start date of 01-02-2023, a page opened on 15-06-2023 and an actual termination date of 01-03-2023. Today the span is 134 days, which added to DateTime.MinValue lands in May of year 1, so the boxes say 0 years and 4 months and keep saying so after the termination is saved. With the new lines the page still opens with 0 and 4, since no termination date is there yet, and changes to 0 and 1 once 01-03-2023 is entered.

That example also shows why I cannot just swap DateTime.Now for the termination date. From 01-02-2023 to 01-03-2023 there are 28 days, and DateTime.MinValue plus 28 days is 29 January of year 1, so the existing arithmetic reports 0 months for exactly one calendar month. The method measures every span against the month lengths of year 1. Against a moving "now" that is hard to notice, but with two fixed dates next to each other on the form it is plainly wrong.

So I count months directly: the difference in years times twelve plus the difference in months, less one if the start date moved forward by that many months falls after the end. AddMonths is applied once, from the original start date, so short months do not accumulate drift. A start of 31-01-2023 and an end of 28-02-2023 gives one month, because AddMonths clamps to the last day of February. A start of 15-01-2023 and an end of 14-03-2023 gives a difference of two, 15-03-2023 is past the end, and the result is one. Years and months then come from dividing by twelve and taking the remainder.

This can shift the figure shown on first load by a month for some people, because the old count drifts either way. I accept that, since the boxes claim to show years and months. I keep the convention that the end date is not itself counted as a day of service: 01-01-2020 to 31-12-2020 is 0 years and 11 months. Whether the last working day should count is a policy question, and the present subtraction already answers it the same way.

The end point needs three cases. An empty txt_actual means today, which keeps the first view useful. A readable date is used as it stands, including one in the future, because a termination under notice is normally entered ahead of time. Text that cannot be read as a date must not quietly fall back to today, as that would show a confident number for something the user did not enter, so it yields no length at all.

When there is no length, I clear all four boxes. The present method returns early on an unreadable start date and leaves them alone, which is harmless when they are filled only once. Now that they are recalculated, leaving them alone would keep an old figure next to a new date. Clearing also covers a start date later than the end: at present a start date in the future makes the span negative, and adding that to DateTime.MinValue throws ArgumentOutOfRangeException. With the new condition the boxes are simply empty.

For parsing, the current call accepts only dd-MM-yyyy. That suits the start date, which the query formats with style 105, but the termination date is typed or picked by a person. I accept day-month-year with either dashes or slashes and with one- or two-digit days and months, in the invariant culture. The single-letter forms also take leading zeros, so every start date accepted today is still accepted. If the page has a date picker that writes some other pattern, such as a month name, it still has to be checked against this list; the consequence would be empty boxes and not a wrong figure.

The refresh has to happen when the date is entered. I turn on AutoPostBack for txt_actual and attach a TextChanged handler in Page_Load, beside the other attributes set on the input boxes there. Doing the sum in browser script would avoid the round trip, but it would need a second implementation of the month count that could disagree with the server's. Change events are raised after Load and before the button's click event, so attaching in Page_Load on every request is early enough.

The handler does nothing once hid_pr_srvc holds a value. At that point the row has been inserted, and the boxes and confirmation should describe what was recorded, not a date typed into the form afterwards. Before that point it recalculates and hides the message panel, so a refusal does not linger after the user has corrected the date.

The refusal belongs in btn_trm_Click. After DML the button is disabled, so an actual termination date mistyped as 10-05-2012 for somebody who started on 10-05-2021 is saved and then cannot be put right with that button. The new check compares the two dates only when txt_actual is filled and both can be read. Equal dates pass, since leaving on the first day is possible, and an empty or unreadable termination date goes on to DML as it does now. I deliberately do not compare the other dates on the form; their proper order is a matter of policy that this code does not settle.

Order matters inside that handler. The comment above the conversions says that DML rewrites the dates, so both the recalculation and the check have to come before it, while the boxes still hold day-month-year. For the same reason the refusal returns straight away: the conversions at the bottom expect year-month-day, and running them over dates nobody has rewritten would be a mistake. Recalculating there as well as in the change handler also covers a start date altered on the form, which has no change handler of its own.

The confirmation keeps Global.save_msg as it is and appends the length of service after it. For the first example it would end with "Length of service: 0 year(s) and 1 month(s)." I read the numbers from the boxes that CalculateYear has just written, so the message and the form cannot differ. If the boxes are empty, nothing is appended and the message is what it is today.

Tests should pin the month count first: 01-02-2023 to 01-03-2023 gives one month, 15-01-2023 to 14-03-2023 gives one, 31-01-2023 to 28-02-2023 gives one, and equal dates give zero. On the page itself, a termination date before the start should leave the button enabled, hid_pr_srvc empty and the dates as typed, and correcting the date should then allow the save. It is also worth trying a click on the button directly after typing in txt_actual, since the automatic postback can swallow that click in some browsers; the user would then have to click again, but nothing is saved twice.

@@ -1,7 +1,9 @@
 /*
  * Records an employee's termination. On first load, the page shows the person's start date and
- * name and the years and months of service since that date. A lookup popup fills the accepting
- * person through Session-held data. btn_trm_Click inserts one period-of-service row through DML.
+ * name and the years and months of service up to today. Once an actual termination date is
+ * entered, the length of service runs to that date instead. A lookup popup fills the accepting
+ * person through Session-held data. btn_trm_Click inserts one period-of-service row through DML,
+ * unless the actual termination date lies before the start date.
  * The date text boxes are converted from day-month-year to year-month-day for the procedure and
  * back again for display.
  */
@@ -24,6 +26,10 @@
         SqlParameter[] spParams;
         DataSet ds;
 
+        // Day-month-year patterns accepted in the date text boxes. The single letters also match
+        // days and months written with a leading zero.
+        static readonly string[] date_formats = { "d-M-yyyy", "d/M/yyyy" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["s_id"] == null || Session["u_id"] == null)
@@ -35,6 +41,10 @@
             txt_acc_name.Attributes.Add("readonly", "readonly");
             txt_acc_num.Attributes.Add("readonly", "readonly");
 
+            // Entering an actual termination date posts back, so the length of service follows it.
+            txt_actual.AutoPostBack = true;
+            txt_actual.TextChanged += txt_actual_TextChanged;
+
             if (!IsPostBack)
             {
                 GetEmployee();
@@ -45,8 +55,8 @@
         #region Get Employee
 
         /// <summary>
-        /// The start date is formatted with SQL style 105 (dd-mm-yyyy), which is the pattern
-        /// CalculateYear parses. The name comes from the person's currently effective row.
+        /// The start date is formatted with SQL style 105 (dd-mm-yyyy), which is one of the patterns
+        /// ReadDate accepts. The name comes from the person's currently effective row.
         /// </summary>
         private void GetEmployee()
         {
@@ -97,27 +107,82 @@
         #region Calculate Year
 
         /// <summary>
-        /// Computes the length of service from the start date to now. If the start date does not
-        /// parse, both pairs of fields are left untouched.
+        /// Computes the length of service from the start date to the end of service. If either date
+        /// does not parse, or the end lies before the start, both pairs of fields are cleared.
         /// </summary>
         private void CalculateYear()
         {
-            DateTime toDate;
-            if (!DateTime.TryParseExact(txt_dt_strt.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate))
-                return;
-            DateTime Date1 = DateTime.Now;
-
-            // The elapsed span is added to DateTime.MinValue, so Year - 1 gives whole years and
-            // Month - 1 gives whole months. For example, 400 days lands in year 2, month 2, which
-            // shows as 1 year and 1 month.
-            TimeSpan span = Date1 - toDate;
-            DateTime timed = DateTime.MinValue + span;
-
-            txt_totl_year.Text = Convert.ToString(timed.Year - 1);
-            txt_totl_mnth.Text = Convert.ToString(timed.Month - 1);
-
-            txt_year.Text = Convert.ToString(timed.Year - 1);
-            txt_mnth.Text = Convert.ToString(timed.Month - 1);
+            DateTime start, end;
+            string years = "";
+            string months = "";
+
+            if (ReadDate(txt_dt_strt.Text, out start) && GetServiceEnd(out end) && end >= start)
+            {
+                int total = MonthsBetween(start, end);
+                years = Convert.ToString(total / 12);
+                months = Convert.ToString(total % 12);
+            }
+
+            txt_totl_year.Text = years;
+            txt_totl_mnth.Text = months;
+
+            txt_year.Text = years;
+            txt_mnth.Text = months;
+        }
+
+        /// <summary>
+        /// Service ends on the actual termination date, or today while that box is empty. Returns
+        /// false if the box holds text that is not a date.
+        /// </summary>
+        private bool GetServiceEnd(out DateTime end)
+        {
+            if (txt_actual.Text.Trim() == "")
+            {
+                end = DateTime.Today;
+                return true;
+            }
+            return ReadDate(txt_actual.Text, out end);
+        }
+
+        private static bool ReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim(), date_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Counts whole calendar months. For example, 01-02-2023 to 01-03-2023 is one month,
+        /// although it is only 28 days.
+        /// </summary>
+        private static int MonthsBetween(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month does not count until its day is reached.
+            if (start.AddMonths(months) > end)
+                months--;
+            return months;
+        }
+
+        /// <summary>
+        /// True only if an actual termination date is entered, both dates parse and it is earlier
+        /// than the start date.
+        /// </summary>
+        private bool EndsBeforeStart()
+        {
+            DateTime start, end;
+            return txt_actual.Text.Trim() != ""
+                && ReadDate(txt_dt_strt.Text, out start)
+                && ReadDate(txt_actual.Text, out end)
+                && end < start;
+        }
+
+        /// <summary>
+        /// The sentence added to the save message, or nothing if CalculateYear found no length.
+        /// </summary>
+        private string ServiceText()
+        {
+            if (txt_totl_year.Text == "")
+                return "";
+            return " Length of service: " + txt_totl_year.Text + " year(s) and " + txt_totl_mnth.Text + " month(s).";
         }
 
         #endregion
@@ -212,17 +277,27 @@
         }
 
         /// <summary>
-        /// Inserts only when no period of service is held yet. It then disables the button so the
-        /// termination is not recorded twice.
+        /// Inserts only when no period of service is held yet and the actual termination date is not
+        /// before the start date. It then disables the button so the termination is not recorded
+        /// twice.
         /// </summary>
         protected void btn_trm_Click(object sender, EventArgs e)
         {
             if (hid_pr_srvc.Value == "")
             {
+                // Both steps need day-month-year dates, so they come before DML rewrites them.
+                CalculateYear();
+                if (EndsBeforeStart())
+                {
+                    divmessage.Visible = true;
+                    lbl_msg.Text = "The actual termination date is before the start date. Nothing was saved.";
+                    return;
+                }
+
                 DML("I");
                 btn_trm.Enabled = false;
                 divmessage.Visible = true;
-                lbl_msg.Text = Global.save_msg;
+                lbl_msg.Text = Global.save_msg + ServiceText();
             }
             // Converts the dates back to day-month-year for display after DML rewrote them.
             txt_acc_date.Text = Global.YMDtoDMY(txt_acc_date.Text);
@@ -240,7 +315,19 @@
         protected void btn_rvs_Click(object sender, EventArgs e)
         {
             Response.Redirect("End_Employeement_Index.aspx");
-
+        }
+
+        /// <summary>
+        /// Refreshes the length of service for the new date and hides a message about the previous
+        /// one. After the termination is recorded, the fields keep showing the recorded service.
+        /// </summary>
+        protected void txt_actual_TextChanged(object sender, EventArgs e)
+        {
+            if (hid_pr_srvc.Value != "")
+                return;
+
+            CalculateYear();
+            divmessage.Visible = false;
         }
     }
 }
